In the store's quantity confirmation, the amount changes by only one per press, and both ends simply refuse with the cancel sound. Selling a full stack, or buying as many as gold and room allow, therefore takes a press for every unit, and nothing on screen says where the limit lies. Pressing decrease at 1 should go straight to the largest possible amount, and pressing increase at the largest should return to 1. The cancel sound should remain only when 1 is the sole choice. Show the limit dimmed in the quantity row, and let one purchase reach at most 999.

The quantity step currently treats its two ends as walls. Decrease lowers `count` while it is above 1 and otherwise plays the cancel sound. Increase raises it by one when the trade can still grow, and otherwise plays the same sound. So the only route to a large amount is one press per unit, and the only way to learn the limit is to hit it.

Selling shows this most plainly. Take a slot holding 20 items, with `count` starting at 1. Under the present code, selling all of them needs nineteen increase presses, and a decrease press at 1 does nothing but play the cancel sound. With wrapping, that same decrease press sets `count` to 20 at once. An increase press at 20, which is refused today because the slot count is no longer greater than `count`, brings it back to 1.

Buying has a limit that is harder to guess, since it depends on both gold and inventory room. With a cost of 30 and 100 gold, and room to spare, three is the most that can be bought. At 3 the present check asks for 30 × 4 = 120, finds too little gold and refuses. Under the new code the limit works out as 3, so decrease at 1 gives 3, and increase at 3 gives 1. In between, each press still moves by exactly one.

To wrap, I need the actual limit, whereas the present code only asks whether one more unit is allowed. That is what `RefreshMaxCount` provides. For a sale it reads the stack size in the sold slot, which is the value the increase check compares against now. For a purchase it walks upward from 1, using the same two conditions as the present check: enough gold for the larger total, and `HasRoom` for the larger amount.

I considered dividing gold by cost to get the purchase limit directly. That covers only half the rule, because the room check takes an amount and answers yes or no, so there is no number to take a minimum with. It also needs a special case for a cost of zero. Walking upward keeps the rule in the form it already has. It does assume that `HasRoom` is a plain query with no side effects, which is probably so, since it is already called as a bare condition before any purchase happens, but I should check it.

The walk needs a stopping point of its own. If something costs nothing, the gold condition never fails, and ending the loop would then rest entirely on the room check. `MAX_BUY` at 999 guarantees that it ends. The quantity row already shifts its layout when `count` passes 99, so three digits is a sensible ceiling for it. This is a small behavioural limit for purchases, as today nothing but gold and room stops an amount, so it belongs in the request openly. Sales are not capped, because the stack size already bounds them.

I also considered keeping the upper end as a wall and wrapping only downward from 1. That would protect someone who taps increase quickly and overshoots. But a control that wraps one way and not the other is harder to learn, and the overshoot is cheap to undo: from 1, a single decrease press returns to the limit. Accepting the dialog still happens separately from changing the amount, so wrapping alone never trades anything.

A dedicated key for the largest amount would be another route. It would need a new binding and a prompt to explain it, and the quantity row has just two boxes, one for each direction. Reusing `keyYToggle` and `keyXInfo` keeps the input as it is and gives meaning to presses that are wasted today.

Both directions then share the same steps: work out the next value, wrap it if needed, compare it with the current one, and give feedback. I put that in `StepCount`, which takes -1 or 1. It passes the same side to `ClickQuantity` as today, 0 for decrease and 1 for increase, followed by the select sound. If the next value equals the current one, it plays the cancel sound and returns. That happens exactly when the limit is 1 and `count` is 1, so a single item still gives the refusal the player knows.

The limit is recalculated on every press as well as at setup. The present check reads gold and inventory live, and I don't want to lose that by trusting a value stored when the dialog opens. If the limit has somehow dropped below `count`, decrease still goes down by one, and increase goes to 1 rather than further past the limit. Neither direction can produce a value below 1, because the sale branch also holds the limit to at least 1.

Drawing is a different matter. The purchase walk can make many room checks, and running it every frame just to print a number would be wasteful. So `maxCount` is a field, and the quantity row only reads it. `InitBuy` and `InitSell` fill it after the loot, mode, cost and, for a sale, the slot index are stored, so the first frame already has the right figure. The program builds this level once for its menu slot, so the same object probably serves many trades, and resetting the limit for each trade matters. For loot without a selectable quantity, the method stops at 1 without touching the inventory.

For the display, I draw the limit to the right of the increase box, smaller and at half the row's alpha, so it cannot be mistaken for the chosen amount. It follows the same `xoff` shift as the rest of the row and appears only when the limit is above 1. It sits inside the quantity branch, so it disappears along with the row when that is not drawn. The exact spacing deserves a look on screen with a three-digit limit and with both keyboard and controller prompts, since the box artwork may vary in width.

The comments need care too. The one stating that decreasing stops at 1 becomes false, as do the explanations of the two separate refusal cases. The overview at the top says the two keys change `count`; it should now say that the amount wraps and name the upper bound.

A test should pin down the boundaries rather than the middle. For a stack of 20, decrease from 1 gives 20, increase from 20 gives 1, and decrease from 20 gives 19. For the purchase at cost 30 with 100 gold, the limit is 3, and with exactly 120 gold it is 4, because the gold comparison includes equality. A case where room runs out before gold should stop at the room limit, a free item with unlimited room should stop at 999, and a limit of 1 should leave `count` at 1 in both directions.

@@ -2,8 +2,9 @@
  * Confirms a single store trade: storeMode 0 buys invLoot for gold, and storeMode 1 sells from
  * inventory slot sellInvIdx for gold. InitBuy or InitSell must run before drawing, because they
  * set the loot, the cost and the message line and reset count to 1. For loot categories 4 and 7,
- * keyYToggle and keyXInfo change count and two confirmations are needed. The first Yes starts a
- * cross-fade, driven by countBuyConfirmFrame, into a summary showing the item and its count, and
+ * keyYToggle and keyXInfo step count, which wraps between 1 and maxCount, and two confirmations
+ * are needed. The first Yes starts a cross-fade, driven by countBuyConfirmFrame, into a summary
+ * showing the item and its count, and
  * the second Yes performs the trade. A finished trade, or No or Cancel outside that summary,
  * returns to menu level 5, which Select treats as a Storefront.
  */
@@ -20,6 +21,12 @@
         const int YES = 0;
         const int NO = 1;
         const int WORD_WRAP = 40;
+        const int MAX_BUY = 999;
+
+        /// <summary>
+        /// Largest count the current trade allows, at least 1. Set by RefreshMaxCount.
+        /// </summary>
+        int maxCount;
 
         LootEdit.LootDef lootDef;
         InvLoot invLoot;
@@ -69,6 +76,56 @@
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Works out maxCount: the stack size when selling, or when buying the most that gold and
+        /// inventory room allow, up to MAX_BUY. Loot without a quantity always gets 1.
+        /// </summary>
+        void RefreshMaxCount(Player p)
+        {
+            maxCount = 1;
+            if (!GetShowCount())
+            {
+                return;
+            }
+            if (storeMode == 1)
+            {
+                maxCount = System.Math.Max(1, p.playerInv.inventory[sellInvIdx].count);
+                return;
+            }
+            while (maxCount < MAX_BUY && p.gold >= cost * (maxCount + 1) && p.playerInv.HasRoom(invLoot, maxCount + 1))
+            {
+                maxCount++;
+            }
+        }
+
+        /// <summary>
+        /// Moves count by step (-1 or 1), wrapping between 1 and maxCount. Plays the cancel sound
+        /// when there is no other count to move to.
+        /// </summary>
+        void StepCount(Player p, int step)
+        {
+            RefreshMaxCount(p);
+            int next = count + step;
+            if (next < 1)
+            {
+                next = maxCount;
+            }
+            else if (step > 0 && next > maxCount)
+            {
+                next = 1;
+            }
+
+            if (next == count)
+            {
+                audio.Sound.PlayCancel();
+                return;
+            }
+
+            p.draw.ClickQuantity(step > 0 ? 1 : 0);
+            audio.Sound.PlaySelect();
+            count = next;
         }
 
         public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
@@ -159,6 +216,11 @@
                 int xoff = count > 99 ? 6 : 0;
                 Text.DrawScore(count, quantPos + new Vector2(60 + xoff, 0) * scale, new Color(1f, 1f, 1f, alpha), quantScale * scale, 2);
                 InterfaceRender.DrawQuantityBox(p, true, quantPos + new Vector2(80 + xoff, 0f) * scale, scale, alpha);
+                // The largest possible count, dimmed so it does not read as the chosen one.
+                if (maxCount > 1)
+                {
+                    Text.DrawScore(maxCount, quantPos + new Vector2(124 + xoff, 0) * scale, new Color(1f, 1f, 1f, alpha * 0.5f), 0.4f * scale, 2);
+                }
             }
 
             // Shows the total price cost × count, so a cost of 25 with a count of 4 shows 100;
@@ -251,55 +313,15 @@
             {
                 if (showBuySell)
                 {
-                    // Decreasing stops at 1; a press at 1 plays the cancel sound instead.
+                    // Decreasing at 1 jumps to the largest count, and increasing there returns to
+                    // 1. With cost 30, gold 100 and enough room, the counts run 1, 2, 3, 1.
                     if (p.keyYToggle)
                     {
-                        if ((count ) > 1)
-                        {
-                            p.draw.ClickQuantity(0);
-
-                            audio.Sound.PlaySelect();
-                            count--;
-                        }
-                        else
-                        {
-                            audio.Sound.PlayCancel();
-                        }
+                        StepCount(p, -1);
                     }
                     if (p.keyXInfo)
                     {
-                        switch (storeMode)
-                        {
-                            // Buying one more needs inventory room for count + 1 and enough gold
-                            // for the larger total. For example, with cost 30, gold 100 and count
-                            // 3 the step needs 120, so it is refused.
-                            case 0:
-                                if (p.playerInv.HasRoom(invLoot, count + 1) && p.gold >= cost * (count + 1))
-                                {
-                                    p.draw.ClickQuantity(1);
-                                    audio.Sound.PlaySelect();
-                                    count++;
-                                }
-                                else
-                                {
-                                    audio.Sound.PlayCancel();
-                                }
-                                break;
-                            case 1:
-                                // Selling raises count only while it is below the stack size in
-                                // the sold slot, so count never passes that stack.
-                                if (p.playerInv.inventory[sellInvIdx].count > count)
-                                {
-                                    p.draw.ClickQuantity(1);
-                                    audio.Sound.PlaySelect();
-                                    count++;
-                                }
-                                else
-                                {
-                                    audio.Sound.PlayCancel();
-                                }
-                                break;
-                        }
+                        StepCount(p, 1);
                     }
                 }
             }
@@ -454,6 +476,7 @@
 
             count = 1;
             this.cost = cost;
+            RefreshMaxCount(p);
             lines = new System.Text.StringBuilder[]
             {
                 DialogEdit.LocStrings.GetLocString(259),
@@ -475,6 +498,7 @@
             count = 1;
 
             this.cost = cost;
+            RefreshMaxCount(p);
 
             lines = new System.Text.StringBuilder[]
             {
